The reward page prefab always has exactly three gifts and three episode badges. Their x positions are written as fixed arithmetic (-2, 0, 2 for gifts; -1, 0, 1 for episode holders), and the page collider is a fixed 7 units wide. A chapter layout with a different number of gifts or episodes cannot get a page without copying the whole builder. It should be possible to build a reward page with any number of gifts and episodes, each row centred, with the page wide enough for its gifts. The existing page, with three of each, must come out exactly as it does today.

Today RewardPage takes no arguments. Inside one loop that runs three times it makes a gift badge named "1", "2" or "3" at x -2 + i * 2 and y -0.5, marks it as a gift and gives it a "thumbnail" child. In the same pass it makes an "EpisodeN" holder at x -1 + i and y -1.8 with an inner "Badge" renderer, and that inner renderer goes into the episodes list. The page's BoxCollider is 7 by 5 by 1. The count, the spacing and the centring are all folded into those literals, so the only way to get a different row length is to rewrite the arithmetic.

What I want is for RewardPage to accept a gift count and an episode count, both defaulting to three. BuildMapRewards then keeps calling RewardPage() unchanged and still gets today's prefab. Optional parameters suit this better than a second method, because the body stays in one place and the existing call site compiles as is.

For positions I add a small function that gives the x of entry index in a row of count entries placed spacing apart and centred on zero: (index - (count - 1) / 2) * spacing. The gift spacing is 2 and the episode spacing is 1, taken straight from the current literals, and I keep them as named constants next to the default counts. With three gifts that gives -2, 0 and 2, and with three episodes -1, 0 and 1, the same values the old expressions give. With four gifts it gives -3, -1, 1 and 3. With five episodes it gives -2, -1, 0, 1 and 2. Because this is a partial class and other parts probably declare their own helpers, every new name is prefixed with Reward to avoid clashes.

Child order on the page matters. Something may walk the page's children by index, and the help in the panel is already placed deliberately as child 0. So I do not split the loop into a gift loop and an episode loop. The single loop runs up to the larger of the two counts and creates a gift and then an episode holder on each pass, each only while its own row still needs one. For three and three this creates "1", "Episode1", "2", "Episode2", "3", "Episode3", the same order as now. The lists are also filled in the same order. The y values and names stay as they are, and the episodes list still holds the inner "Badge" renderer rather than its holder.

The collider should cover the widest row, which is the gift row. Today it is 7 wide for gifts spanning -2 to 2, which is the span of 4 plus 3. I keep that relation: the width is the larger of 7 and (giftCount - 1) * spacing + 3. Three gifts give exactly 7, so nothing changes for the existing page. Five gifts span -4 to 4 and give 11. Fewer than three gifts keep the minimum of 7, so a page never shrinks below today's size. The episode row is narrower at every count up to the gift count, so it needs no separate term. A page with many more episodes than gifts would still be covered only by the gift term or the 7 minimum. I accept that for now rather than guess at a rule.

A count of zero simply skips that row and leaves an empty list. Negative counts act like zero because the loop conditions are plain less-than tests, so I add no separate check. Whether the Rewards component copes with lists that are not three long still has to be checked. It probably pairs them by index with chapter data, and that is a matter for whoever builds a page with other counts, not for the default page.

The file header describes the page as having three gifts and three episode badges. I reword it to say these are rows, three of each by default. The loop comments that state x -2, 0, 2 and -1, 0, 1 become statements about centring, giving those values as the three-entry case.

A test should build RewardPage() and pin the gift positions at -2, 0, 2 and the episode holders at -1, 0, 1, the collider at 7 by 5 by 1 and the child order. It should then build RewardPage(4, 2) and check gifts at -3, -1, 1, 3, episodes at -0.5 and 0.5, a collider width of 9, and children ordered "1", "Episode1", "2", "Episode2", "3", "4".

@@ -3,14 +3,22 @@
  * help animation that plays "Help" when enabled. A Helper with a voice clip and its own animator
  * uses that animation as its AnimatedHelp and hides the animator's object once passed. An
  * AchievementPart gets a reward page prefab and a PageScroll, and it reloads whenever the panel is
- * activated. RewardPage builds the prefab: a cup, three gifts with thumbnails, three episode
- * badges, a locker with a price, and two materials. Each of these elements is made by Badge.
+ * activated. RewardPage builds the prefab: a cup, a centred row of gifts with thumbnails and a
+ * centred row of episode badges (three of each by default), a locker with a price, and two
+ * materials. Each of these elements is made by Badge.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Gifts and episode badges sit in centred rows with these gaps between neighbours.
+	private const float RewardGiftSpacing = 2;
+	private const float RewardEpisodeSpacing = 1;
+	// A reward page has three gifts and three episodes unless asked otherwise.
+	private const int RewardGiftCount = 3;
+	private const int RewardEpisodeCount = 3;
+
 	/// <summary>
 	/// "GameMap/RewardPanel" (hidden; its button's `call` is SetActive True): AchievementPart over a PageScroll,
 	/// reloaded on enable, one Rewards page per chapter with a map; a Helper with its sound, its character and the
@@ -48,28 +56,44 @@
 		panel.SetActive(false);
 	}
 
-	private static GameObject RewardPage()
+	// The x of entry `index` in a row of `count` entries `spacing` apart, centred on the page.
+	private static float RewardRowX(int index, int count, float spacing)
+	{
+		return (index - (count - 1) / 2f) * spacing;
+	}
+
+	private static GameObject RewardPage(int giftCount = RewardGiftCount, int episodeCount = RewardEpisodeCount)
 	{
 		var page = Obj("RewardPage");
 		page.tag = "Page";
-		page.AddComponent<BoxCollider>().size = new Vector3(7, 5, 1);
+		// The page is 7 wide for up to three gifts and widens by one gift gap for each further gift.
+		var width = Mathf.Max(7, (giftCount - 1) * RewardGiftSpacing + 3);
+		page.AddComponent<BoxCollider>().size = new Vector3(width, 5, 1);
 		page.AddComponent<Animator>();
 		var rewards = page.AddComponent<Rewards>();
 		Program.Set(rewards, "_back", Add<SpriteRenderer>("Back", page));
 		Program.Set(rewards, "_cup", Badge("cup", page, 0, 1));
 		var gifts = new List<SpriteRenderer>();
 		var episodes = new List<SpriteRenderer>();
-		for (var i = 0; i < 3; i++)
+		// Gifts and episodes are made in turn, as long as either row still needs one.
+		for (var i = 0; i < Mathf.Max(giftCount, episodeCount); i++)
 		{
-			// Gifts are named "1", "2" and "3", at x -2, 0 and 2. Each is marked as a gift and
-			// carries a "thumbnail" child.
-			var gift = Badge((i + 1).ToString(), page, -2 + i * 2, -0.5f);
-			gift.GetComponent<Reward>().Gift = true;
-			Add<SpriteRenderer>("thumbnail", gift.gameObject);
-			gifts.Add(gift);
-			// Each episode list entry is the inner "Badge" renderer, not its "EpisodeN" holder.
-			// The holders sit at x -1, 0 and 1.
-			episodes.Add(Badge("Badge", Obj("Episode" + (i + 1), page, -1 + i, -1.8f), 0, 0));
+			if (i < giftCount)
+			{
+				// Gifts are named "1", "2" and so on, centred so that three sit at x -2, 0 and 2.
+				// Each is marked as a gift and carries a "thumbnail" child.
+				var gift = Badge((i + 1).ToString(), page, RewardRowX(i, giftCount, RewardGiftSpacing), -0.5f);
+				gift.GetComponent<Reward>().Gift = true;
+				Add<SpriteRenderer>("thumbnail", gift.gameObject);
+				gifts.Add(gift);
+			}
+			if (i < episodeCount)
+			{
+				// Each episode list entry is the inner "Badge" renderer, not its "EpisodeN" holder.
+				// The holders are centred the same way, so three sit at x -1, 0 and 1.
+				var holder = Obj("Episode" + (i + 1), page, RewardRowX(i, episodeCount, RewardEpisodeSpacing), -1.8f);
+				episodes.Add(Badge("Badge", holder, 0, 0));
+			}
 		}
 		Program.Set(rewards, "_gifts", gifts);
 		Program.Set(rewards, "_episodes", episodes);
